Folder tokens in paths only resolve when written in exactly the upper-case form, so a path from a config file like "[dir_data]\lang.txt" or "[Dir_Data]\lang.txt" comes back with the token untouched. Token matching should ignore letter case, so hand-edited paths resolve reliably.

ReplaceRelativeFolderIDs runs one pass per token in switch order. Each pass builds the literal "[DIR_...]" text and substitutes it with string.Replace, which compares ordinally. Any spelling other than the exact upper-case one never matches. Take "[dir_data]\lang.txt": every one of the twelve passes leaves the string alone, the thirteenth pass finds no case and breaks, and since the result does not start with '.', the caller gets "[dir_data]\lang.txt" back unchanged. The language file path is one such caller, and those paths probably come from ini values people type by hand, so lower- or mixed-case tokens are an easy mistake that fails silently.

The fix is to match the token case-insensitively at the single substitution point. Replace(string, string, StringComparison) is not available on every framework this code may target. Regex.Replace with RegexOptions.IgnoreCase is available everywhere and needs only an import. I escape the token with Regex.Escape so the brackets are literal. I pass the directory through a MatchEvaluator instead of as a replacement pattern, so a '$' in a configured directory is not read as a group reference. I also add RegexOptions.CultureInvariant, so the 'i' in DIR_... still matches 'I' under a culture such as Turkish. The loop order, the '[' loop condition, the twelve-token limit and the '.' resolution stay as they are.

With the change, "[dir_data]\lang.txt" is handled on pass four. It becomes the data directory with its trailing backslash followed by "\lang.txt", and the loop ends because no '[' is left. "[DIR_DATA]\lang.txt" gives the same result as today. Unknown tokens such as "[FOO]" are still left in place. A path whose directory contains "$1" now keeps that text literally.

The summary comment says which tokens are replaced, so it should now say that case is ignored. Tests should cover an upper-case, a lower-case and a mixed-case token giving identical output, an unknown token surviving, and a directory value containing '$'.

@@ -2,6 +2,7 @@
 {
 	using System.IO;
 	using System.Runtime.CompilerServices;
+	using System.Text.RegularExpressions;
 	using System.Threading;
 
 	public static class PathUtils
@@ -9,7 +10,8 @@
 		/// <summary>
 		/// Replaces each known bracketed folder token, such as [DIR_DATA], with its configured
 		/// directory plus a trailing backslash, then resolves a result that starts with '.' against
-		/// the current directory.
+		/// the current directory. Tokens are matched regardless of letter case, so [dir_data] and
+		/// [Dir_Data] resolve the same way as [DIR_DATA].
 		/// </summary>
 		public static string ReplaceRelativeFolderIDs(this string sPath, MyConfigFile pConfigIni)
 		{
@@ -88,7 +90,11 @@
 					break;
 				}
 
-				sRet = sRet.Replace(string.Format("[{0}]", sFolder), DirUtils.IncludeTrailingBackslash(sRelativeFolder));
+				// Match the token in any letter case. The directory is handed over through an evaluator
+				// so that a '$' inside it is taken literally and not as a group reference.
+				string sReplacement = DirUtils.IncludeTrailingBackslash(sRelativeFolder);
+				sRet = Regex.Replace(sRet, Regex.Escape(string.Format("[{0}]", sFolder)), m => sReplacement,
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 				Thread.Sleep(0);
 			}
 			try
